Whenever a message is added to or removed from the scrolling line, the whole line jumps back to the right edge, so a player in the middle of reading loses the text. Removing the last message is no better: the old text just stops where it is. We want screens to be able to choose that a change waits until the running text has fully left the screen, with a last removed message scrolling out and then disappearing. This must be selectable from code and in the inspector, and off by default, so existing screens behave as today.

The scroll treats every change of its id list as a reason to start over. Add puts the id in the list, sets isAddedText and calls SetText, and SetText ends by placing the label at mScreenWidth / 2, the right edge. Remove does the same as long as an id is left. So the moment at which a message changes decides whether the player gets to finish the text on screen, and there is no way to ask for anything gentler.

Removing the last id has a different flaw. Remove clears isAddedText and returns before SetText, and Update returns at once when the list is empty. The label is neither cleared nor moved, so the old text stands still wherever it happens to be. The existing comment in Remove says as much, so this is known behaviour and not something I should silently alter for everyone.

Both cases want the same thing: the change should take effect when the label has fully left the screen on the left. Update already recognises that moment, because it compares the new x with limit and sends the label back to the right edge. That is the natural place to swap the text, since nothing is visible there and the label is about to jump anyway.

I make this an option that is off by default. Roulette calls Init, then Add for several ids, and asks IsHaveText; it should get exactly what it gets now. The option is a serialized private field with a public property, waitForPassEnd, over it, so a scene can set it in the inspector and code can switch it while running. Init does not touch the option, so a value chosen before Init survives.

An alternative is to rebuild the text immediately but keep the label's x. For an added id that nearly works, because the new text goes on the end. For a removed id it does not: if an earlier message disappears, everything after it shifts left under the reader's eyes, and the label width used for limit changes in the middle of the pass. Holding the old text until the pass ends keeps position, text and width consistent, so I prefer that.

The state I need is small. mHasPendingText says that the list has changed since the label was built. I do not need a queue of operations, because SetText always rebuilds from the whole list; however many adds and removes happen during one pass, a single rebuild at the end gives the right result. An id that is removed and added again in the same pass simply appears in the next text.

The second flag, mIsTextShown, says whether the label holds text that belongs to the scroll. I cannot judge this from the label alone, because with the option off a removed last message leaves its text behind. If the option is then switched on and a new id is added, that stale text must not count as a pass worth finishing. SetText sets the flag, and removing the last id without waiting clears it.

Waiting only makes sense when a pass is really under way. ShouldWaitPass therefore requires the option, shown text, an object active in the hierarchy, and an x left of the starting edge. The last condition matters for the usual start: several ids added one after another before the label has moved should all be in the first pass, not trickle in on the second. If the object is hidden nobody is reading, so the change applies at once. The comparison with mScreenWidth / 2 is safe because SetText and the wrap write that same expression to the position.

Take a screen 640 wide and a label 1000 wide, at x = -200, showing one message, when a second is added. Today the text becomes both messages and x jumps to 320 straight away. With the option on, the label keeps the first message and continues from -200; the limit is -1320, so at 280 units per second it needs about four more seconds. Once x would drop below -1320, SetText builds both messages and puts the label at 320. With the option off, Add still goes straight to SetText and the jump to 320 remains.

Now remove the only message at the same x = -200. Today the list is empty, Update returns, and the text stays at -200. With the option on, Remove records a pending change, and Update's early return now applies only if the list is empty and nothing is pending. The label runs on past -1320, and then ApplyPendingText finds no ids, empties the label and clears mIsTextShown. On the next frame nothing is pending and Update stops again.

IsHaveText deserves a decision. On removal of the last id isAddedText becomes false at once, also when the old text is still scrolling out. I keep that, since it answers whether there is a message to show, not whether pixels are still moving. A caller that hides the object as soon as it gets false would cut the final pass short; whether any caller does so still has to be checked before it turns the option on.

Switching the option off during a pass needs an answer too. Leaving a pending change to wait would contradict the new setting, so the setter applies it immediately, which restarts the scroll or empties the label. Without a pending change the setter only stores the value, so it is harmless before Init has created the list. Init also resets both new flags, because it empties the label and starts with a fresh list.

One limit remains. If the last id is removed while the object is hidden, the option has no pass to wait for and the old text stays in the label, just as it does with the option off. I accept that: the next Add rebuilds the label anyway. The comment in Remove and the summary at the top both claim an unconditional restart, so I qualify them to match.

Tests should first pin the default: Add and Remove during a pass put x at the right edge immediately, and removing the last id freezes the label. With the option on, they should check that text and x are untouched by an Add in mid-pass, that the new text appears at the right edge when the limit is crossed, and that a removed last message scrolls out and leaves an empty label. Ids added before the first movement must share the first pass, and switching the option off with a change pending must apply it at once.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a line of text: the ids added here are turned into text through StaticDataLoader, joined
  * into one label and moved left at 280 units per second. The label jumps back to the right edge
- * after it fully leaves the screen. Add and Remove rebuild the text and restart the scroll.
+ * after it fully leaves the screen. Add and Remove rebuild the text and restart the scroll, unless
+ * waitForPassEnd is on: then a change made while the text is moving is held back until the label
+ * has left the screen, and a removed last text scrolls out before it disappears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,31 @@
 	private float mScrollLimit;
 	private bool isAddedText;
 
+	// テキストの変更を、今のスクロールが終わるまで待つか
+	// falseなら、変更をすぐに反映して右端からスクロールし直す
+	[SerializeField]
+	private bool mWaitForPassEnd = false;
+	public bool waitForPassEnd
+	{
+		get
+		{
+			return mWaitForPassEnd;
+		}
+		set
+		{
+			mWaitForPassEnd = value;
+			// 待たない設定に戻されたら、保留中の変更をすぐに反映する
+			if (!mWaitForPassEnd) {
+				ApplyPendingText();
+			}
+		}
+	}
+
+	// まだLabelに反映していない変更があるか
+	private bool mHasPendingText;
+	// スクロール対象のテキストがLabelに入っているか
+	private bool mIsTextShown;
+
 	// スクロールするテキストを格納するidリスト
 	private List<int> mScrollTextIds;
 
@@ -62,6 +89,8 @@
 
 		gameObject.SetActive(false);
 		labelText.text = string.Empty;
+		mHasPendingText = false;
+		mIsTextShown = false;
 		isAddedText = false;
 
 		// テキストをセットする
@@ -77,31 +106,36 @@
 		mScrollTextIds.Add(scrollTextId);
 		isAddedText = true;
 
-		// 新規で追加されたら、再セットする
-		SetText();
+		// 新規で追加されたら、再セットする（待つ設定なら、今のスクロールが終わってから）
+		RequestSetText();
 	}
 
 	// スクロールテキストを削除
 	public void Remove(int scrollTextId)
 	{
-		// Removing the last id leaves the old text in the label but stops Update; removing an
-		// unknown id still rebuilds the text and restarts the scroll.
+		// Unless the change waits for the end of the pass, removing the last id leaves the old
+		// text in the label but stops Update, and removing an unknown id still rebuilds the text
+		// and restarts the scroll.
 		mScrollTextIds.Remove(scrollTextId);
 		
 		// 最後の1件であれば
 		if (mScrollTextIds.Count == 0) {
 			isAddedText = false;
+			// 待つ設定で流れている途中なら、最後まで流してから消す
+			mHasPendingText = ShouldWaitPass();
+			mIsTextShown = mHasPendingText;
 			return;
 		}
 
-		// 再セットする
-		SetText();
+		// 再セットする（待つ設定なら、今のスクロールが終わってから）
+		RequestSetText();
 	}
 	
 	void Update()
 	{
 		if (mScrollTextIds == null) return;
-		if (mScrollTextIds.Count == 0) return;
+		// 最後の1件が削除されていても、保留中なら今のテキストを最後まで流す
+		if (mScrollTextIds.Count == 0 && !mHasPendingText) return;
 		if (!gameObject.activeSelf) return;
 
 		// 経過時間によるLabelの移動量の計算
@@ -122,6 +156,12 @@
 				
 		// limitまで行ったら初期化
 		if (moveVectorX < limit ) {
+			// 保留中の変更があれば、画面から完全に出たここで反映する
+			if (mHasPendingText) {
+				ApplyPendingText();
+				return;
+			}
+
 			// Example: at 60 fps the label moves about 4.7 units per frame; with a screen 640 wide
 			// and a label 1000 wide it wraps to x = 320 once x drops below -1320.
 			moveVectorX = mScreenWidth / 2;
@@ -150,6 +190,49 @@
 
 		// Labelの位置をスクリーンの右端に戻す
 		transformLabelText.localPosition = new Vector3(mScreenWidth / 2, 0, 0);
+
+		// 最新のリストを反映したので、保留はなくなる
+		mIsTextShown = true;
+		mHasPendingText = false;
+	}
+
+	// テキストの再セットを要求する。待つ必要があれば保留にする
+	private void RequestSetText()
+	{
+		if (ShouldWaitPass()) {
+			mHasPendingText = true;
+			return;
+		}
+
+		SetText();
+	}
+
+	// 変更の反映を、今のスクロールが終わるまで待つべきか返す
+	private bool ShouldWaitPass()
+	{
+		if (!mWaitForPassEnd) return false;
+		if (!mIsTextShown) return false;
+		// 非表示中は誰も読んでいないので、待たない
+		if (!gameObject.activeInHierarchy) return false;
+
+		// 右端からまだ動いていなければ、待たずに同じスクロールに含める
+		return transformLabelText.localPosition.x < mScreenWidth / 2;
+	}
+
+	// 保留中の変更をLabelに反映する
+	private void ApplyPendingText()
+	{
+		if (!mHasPendingText) return;
+		mHasPendingText = false;
+
+		// 全て削除されていれば、Labelを空にして終わる
+		if (mScrollTextIds.Count == 0) {
+			labelText.text = string.Empty;
+			mIsTextShown = false;
+			return;
+		}
+
+		SetText();
 	}
 	
 	// スクロールテキストが存在するか返す
